The date validator says nothing when someone types text that is not a date. A value such as 2024-02-30 passes as though it were fine, both as the single date and as either half of a start/end pair, so a form can be accepted with an entry nobody can use. We want forms to be able to supply a message for an unreadable single date, and separate messages for an unreadable start and an unreadable end. Forms that supply none of these messages must behave exactly as they do now, including the start/end order check.

The gap is in what happens when DateTime.TryParse returns false. For the single date, the parse sits in the same condition as the emptiness test, so an empty box and a box full of nonsense take the same else branch. The comment above that condition even says that a value which does not parse falls through to the pair check instead of raising an error of its own. So the behaviour is known, but it leaves the person at the form with no feedback.

The pair has the same weakness in a slightly different shape. Its condition joins everything with &&: both values filled in, both parsed, a non-empty GroupMinMaxValidatedError, and maxDate <= minDate. If either half does not parse, the whole condition is false and DisplayGroupValidateError is never called. An unreadable end date therefore looks exactly like a correctly ordered pair.

Take a single ValidateValue of "2024-02-30". It is not empty, TryParse rejects it because February has no such day, and the else branch runs. With ValidateValue1 and ValidateValue2 empty, the pair condition stops at its first test and no error is displayed by these rules. With the new behaviour and a DateFormatError of "Not a date", the same else branch sees that ValidateValue is filled in and calls DisplayValidateError with that text.

For the pair, take "2024-05-01" and "2024-05-32". Today the first parses, the second does not, and nothing is shown even if GroupMinMaxValidatedError is set. After the change, if GroupMaxDateFormatError holds a message, that message goes to DisplayGroupValidateError. Swap the two values and GroupMinDateFormatError is the one used, so the person learns which half to correct.

I make each check depend on its message being set, rather than adding a switch. The order check already works this way: with GroupMinMaxValidatedError empty it never fires. Following that convention means one property per rule, and existing forms, which set none of the new messages, get what they get today. A default text would be tempting, but it would make forms start rejecting input they currently let through, and it would put wording in a class that otherwise takes its wording from the form.

I could use a single message for both halves of the pair. That is less to configure, but there is one group element for two inputs, and a text saying that one of the dates is wrong leaves the person guessing which. Two messages cost one more property, and a form that does not care can give both the same text.

Reusing GroupMinMaxValidatedError for unreadable halves is the other shortcut I reject. Its message is presumably about the order of the dates, so showing it for an entry that is not a date would mislead. It would also change results for every form that sets it already, which is precisely what must not happen.

The pair rules now need to know more than whether everything succeeded: they need to tell "empty" from "filled in but unreadable" for each half. Squeezing that into the existing nested condition would be hard to follow, so I move the pair into a private method, ValidateDateGroup. It records whether each value is present and whether it parses, and then picks at most one error. The two locals minDate and maxDate move with it, since nothing else in the branch needs them once the pair check lives elsewhere.

In that method the locals start at DateTime.MinValue, because TryParse sits behind a short-circuit and the compiler would otherwise complain that they may be unassigned. The starting value never influences the outcome: the comparison is reached only after isMinDate and isMaxDate are both true, and by then TryParse has filled both in.

The order of the rules matters because all three share one element. An unreadable start is reported first, then an unreadable end, and only then the order. When both halves are unreadable and both messages are set, the start message wins, and the end message appears on the next run once the start is fixed. If only GroupMaxDateFormatError is set, an unreadable start no longer blocks it, because the first test also requires its own message. The order rule keeps its exact comparison, so equal dates still give GroupMinMaxValidatedError.

An unreadable single value still lets the pair be checked, as it does today. I keep that deliberately: stopping after the format error would silence an order error that currently shows. A form that binds all three values can therefore get a single error and a group error in the same run, each sent through its own display method. An empty value never produces a format error, since missing input belongs to the required check, and a pair with one half blank is still accepted when the other half is a valid date.

Parsing stays with DateTime.TryParse and the current culture. That means "31/12/2024" is a date under a day-first culture and not under a month-first one, so whether the new message shows for such text depends on the user's settings. That is consistent with how the value is already read, and exact format lists would be a separate decision that could start refusing dates now accepted. The header comment and the one above TryParse both describe the old silence or leave out the new rules, so they have to be brought up to date.

InteractivityDatePickerValidatorBehavior derives from this class, overrides Validate, and calls CollapsedError and DisplayGroupValidateError itself. Those members keep their signatures, so it compiles and behaves as before. It inherits the new message properties, but it probably raises the new errors only if its override passes through this Validate, which still has to be checked before anyone sets them on it. The base Validate presumably reads the Tag marker the header describes, so a format error should count like any other.

Tests should pin the quiet case first: with no format messages, an unreadable single value and an unreadable half of a pair leave both elements without an error. Then each message in turn should appear for its own value, and an empty value should trigger none of them. For the pair I would add both halves unreadable, which must give the start message, an unreadable start with only the end message set, and equal dates, which must still give the order message. Dates written as yyyy-MM-dd, or a fixed culture, keep these independent of the machine.

@@ -2,7 +2,9 @@
  * Validates a date given as the base class's ValidateValue, or a pair of dates in ValidateValue1
  * and ValidateValue2. Errors appear in DisplayErrorElement or in a separate group error element. A
  * run collapses both error elements and checks required input, then the single date's day range
- * relative to today. The pair order is checked only when there is no parsable single date, and the
+ * relative to today. A single value that is filled in but is not a date gives DateFormatError, if
+ * that is set. The pair is checked only when there is no parsable single date: first for values that
+ * are not dates, if the matching group format message is set, and then for the order. The
  * run then hands over to the base Validate. An error element's Tag serves as a marker:
  * CollapsedError sets it to null and DisplayGroupValidateError to a non-null value.
  */
@@ -28,6 +30,18 @@
         public string GroupMinMaxValidatedError { get; set; }
 
         /// <summary>
+        /// Group error for a ValidateValue1 that is filled in but is not a date. Null or empty turns
+        /// the check off.
+        /// </summary>
+        public string GroupMinDateFormatError { get; set; }
+
+        /// <summary>
+        /// Group error for a ValidateValue2 that is filled in but is not a date. Null or empty turns
+        /// the check off. GroupMinDateFormatError goes first when both apply.
+        /// </summary>
+        public string GroupMaxDateFormatError { get; set; }
+
+        /// <summary>
         /// Upper limit in days after today; 0 or less turns the check off.
         /// </summary>
         public int MaxIntervalDay { get; set; }
@@ -40,6 +54,12 @@
         /// </summary>
         public int? MinIntervalDay { get; set; }
         public string MinIntervalDayError { get; set; }
+
+        /// <summary>
+        /// Error for a ValidateValue that is filled in but is not a date. Null or empty turns the
+        /// check off.
+        /// </summary>
+        public string DateFormatError { get; set; }
 
 
         public override void Validate(RoutedEventArgs e)
@@ -57,11 +77,9 @@
                 else
                 {
                     DateTime date;
-                    DateTime minDate;
-                    DateTime maxDate;
 
-                    // TryParse uses the current culture. A value that does not parse falls through
-                    // to the pair check below instead of raising an error of its own.
+                    // TryParse uses the current culture. A value that does not parse gives
+                    // DateFormatError, if that is set, and the pair is checked below either way.
                     if (ValidateValue.IsNotNullOrEmpty() &&
                         DateTime.TryParse(ValidateValue.ToString(), out date))
                     {
@@ -81,17 +99,12 @@
                     }
                     else
                     {
-                        // Both values must parse and the end must be strictly after the start, so
-                        // equal dates give the group error.
-                        if (ValidateValue1.IsNotNullOrEmpty() &&
-                            DateTime.TryParse(ValidateValue1.ToString(), out minDate) &&
-                            ValidateValue2.IsNotNullOrEmpty() &&
-                            DateTime.TryParse(ValidateValue2.ToString(), out maxDate) &&
-                            !GroupMinMaxValidatedError.IsNullOrEmpty() && maxDate <= minDate
-                            )
+                        if (ValidateValue.IsNotNullOrEmpty() && !DateFormatError.IsNullOrEmpty())
                         {
-                            DisplayGroupValidateError(GroupMinMaxValidatedError);
+                            DisplayValidateError(DateFormatError);
                         }
+
+                        ValidateDateGroup();
                     }
 
                 }
@@ -100,6 +113,34 @@
             // The base Validate runs last, after this run's errors are set, and also when
             // IsCloseRuleValidate skipped the rules.
             base.Validate(e);
+        }
+
+        private void ValidateDateGroup()
+        {
+            DateTime minDate = DateTime.MinValue;
+            DateTime maxDate = DateTime.MinValue;
+
+            bool hasMinValue = ValidateValue1.IsNotNullOrEmpty();
+            bool hasMaxValue = ValidateValue2.IsNotNullOrEmpty();
+            bool isMinDate = hasMinValue && DateTime.TryParse(ValidateValue1.ToString(), out minDate);
+            bool isMaxDate = hasMaxValue && DateTime.TryParse(ValidateValue2.ToString(), out maxDate);
+
+            // All group errors share one element, so only the first that applies is shown.
+            if (hasMinValue && !isMinDate && !GroupMinDateFormatError.IsNullOrEmpty())
+            {
+                DisplayGroupValidateError(GroupMinDateFormatError);
+            }
+            else if (hasMaxValue && !isMaxDate && !GroupMaxDateFormatError.IsNullOrEmpty())
+            {
+                DisplayGroupValidateError(GroupMaxDateFormatError);
+            }
+            // Both values must parse and the end must be strictly after the start, so equal dates
+            // give the group error.
+            else if (isMinDate && isMaxDate &&
+                     !GroupMinMaxValidatedError.IsNullOrEmpty() && maxDate <= minDate)
+            {
+                DisplayGroupValidateError(GroupMinMaxValidatedError);
+            }
         }
 
         public override void CollapsedError()
